The payoff form rejects a number or code that contains anything but digits. Such values are often written or copied in groups, so "1234 5678" or "1234-5678" is refused as incorrect although every digit is right, and the user has to find and delete each space or dash by hand. The form should accept spaces and dashes around and between the digits in both fields. The length limits should go on counting digits only, letters and other characters should still be refused, and the request should still carry bare digits.

The number field is validated with "^\\d{4,33}$" and the code field with "^\\d{10,99}$". Both patterns are anchored at each end and allow nothing but digits in between, so a single space makes the whole value incorrect. That is stricter than it needs to be: a long run of digits is hard to read, and people tend to write it or copy it in groups.

The two fields also share everything except label, placeholder and bounds. Each is an InputField with a numeric keyboard, a RegexValidator and the message SR.Validation_IncorrectValue. Whatever tolerance I give the number, the code needs as well, because the same person fills in both, probably from the same source.

Loosening the validators is only half the work. SubmitAction copies Number.Value and Code.Value straight into the initiate model, so if the patterns alone change, the separators travel to the server, which today gets plain digits from these fields. I have no reason to think it tolerates anything else, so the values must be reduced to digits at the point where the model is filled.

That gives two places that must agree on what a separator is. If the pattern accepted a character that the cleaning step left in, a value could pass validation and then go out malformed. I therefore want one definition, a regex character class held in a constant, used both to build the validation pattern and to strip the value.

For the contents of that class I take any white space, the plain hyphen, and the range U+2010 to U+2015. White space covers the no-break space that copied text often contains, since \s in .NET includes it. The dash range is there because word processors and web pages like to swap a hyphen for a typographic dash, and a user can hardly tell the two apart on a phone. Dots, slashes and letters stay out: they hint that something other than the number has been pasted.

I considered cleaning the text while it is typed, so that the field itself never holds a separator. That would need a change hook on InputField, and rewriting text under the cursor tends to annoy people. It would also remove the grouping that helps the user check the value. Leaving the field as entered and cleaning only the outgoing copy is smaller and kinder.

Another option is to strip everything that is not a digit before sending. I prefer not to, because that would quietly turn a typing mistake into a different number if validation ever let it through. Removing only the known separators leaves any surprise intact for the server to refuse.

The pattern becomes: optional separators, then a digit followed by optional separators, repeated between the minimum and the maximum, then the end. The repetition counts digits, so the limits keep their meaning of 4 to 33 and 10 to 99. Digits and separators never overlap, so a given text can be matched in only one way and a long bad input cannot set off heavy backtracking.

Take "1234 5678" in the number field. Under the present pattern the match stops at the space and the value is refused. Under the new one there are eight digits with a separator after the fourth, so it passes, and the model receives "12345678". A code entered as "1234-5678-90" has ten digits in twelve characters. It fails today, passes afterwards, and goes out as "1234567890".

The limits deserve a look from both sides. "12 3" is four characters long but has only three digits, so it must still fail, and it does, because the space adds nothing to the count. At the other end, 33 digits in groups of four come to 41 characters with the spaces, and that has to pass, while a thirty-fourth digit has to fail. "12a4" is refused before and after, and so is a value made only of separators.

Plain input must not notice any of this. "1234" matches both patterns, and stripping it yields "1234" again. A null value needs a small guard, because Regex.Replace throws on null whereas the present assignment simply passes null along. Validation should keep an empty form from reaching that point, but I would rather hand null through as now than introduce a new exception in SubmitAction.

Since both fields now need the same composed pattern, I build them through one private helper that takes the label, the placeholder and the two bounds. The bounds become named constants, which reads better than digits buried in a pattern. Number and Code remain public readonly fields of type InputField assigned in the constructor, so code that uses them still compiles. One thing such code could notice is that Number.Value may now hold a separator in a valid form, because the field keeps what the user entered.

The keyboard stays numeric. It probably does not offer every separator on every device, but pasting is the main way grouped text arrives, and switching to a full keyboard would make ordinary typing worse. The error text and the placeholders stay as they are too, so no resource strings are needed. The summary at the top of the class file should mention the grouping, as it describes what the user enters.

A test should pin the validator and the outgoing model together. For the number I would check "1234", "12-34", " 1234 5678 " and a value with a no-break space as accepted, and "123", "12 3", "12a4" and 34 digits as refused. For the code, ten digits with dashes should pass and nine with dashes should fail. For each accepted value the model passed to Initiate should contain digits only, which is the part most easily broken if someone later widens one side without the other.

@@ -3,10 +3,13 @@
  * accept the linked agreement. LoadData loads the WM purses, drops the listed purse types, fills
  * the purse picker and enables the form. SubmitAction sends an initiate request and opens the
  * Confirm page with the returned confirmation methods and operation id.
+ * The number and the code may be entered in groups, such as "1234 5678" or "1234-5678"; the
+ * separators count towards no length limit and are dropped before the request is sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Api.Core;
 using Api.Portable.Core;
@@ -37,6 +40,19 @@
         /// </summary>
         private List<TalvoTorWebModelsPursesPurse> _allPurses;
 
+        /// <summary>
+        /// One character that may stand around or between the digits of the number and the code:
+        /// white space, the plain hyphen or a dash from U+2010 to U+2015. The validators and the
+        /// clean-up before sending both use it, so whatever is accepted is also removed.
+        /// </summary>
+        private const string DigitSeparatorPattern = "[\\s\\-\\u2010-\\u2015]";
+
+        // Length limits of the two fields, counted in digits without the separators.
+        private const int NumberMinDigits = 4;
+        private const int NumberMaxDigits = 33;
+        private const int CodeMinDigits = 10;
+        private const int CodeMaxDigits = 99;
+
         public PickerField Purse { get; set; }
 
         public Index(QuaritroUserModel user)
@@ -52,24 +68,21 @@
             Purse.SetValidator(new PurseValidator(SR.Validation_IncorrectValue));
             AddField(Purse);
 
-            Number = new InputField
-            {
-                Label = SR.Paymer_Payoff_Number,
-                KeyboardType = Xamarin.Forms.Keyboard.Numeric,
-                Placeholder = SR.Paymer_Payoff_NumberPlaceholder
-            };
-            // Accepts only 4 to 33 digits, so "1234" passes while "123" and "12a4" fail.
-            Number.SetValidator(new RegexValidator("^\\d{4,33}$", SR.Validation_IncorrectValue, true));
+            // Accepts 4 to 33 digits, so "1234" and "12-34" pass while "123", "12 3" and "12a4"
+            // fail.
+            Number = CreateDigitsField(
+                SR.Paymer_Payoff_Number,
+                SR.Paymer_Payoff_NumberPlaceholder,
+                NumberMinDigits,
+                NumberMaxDigits);
             AddField(Number);
 
-            Code = new InputField
-            {
-                Label = SR.Paymer_Payoff_Code,
-                KeyboardType = Xamarin.Forms.Keyboard.Numeric,
-                Placeholder = SR.Paymer_Payoff_CodePh
-            };
-            // Accepts only 10 to 99 digits.
-            Code.SetValidator(new RegexValidator("^\\d{10,99}$", SR.Validation_IncorrectValue, true));
+            // Accepts 10 to 99 digits, grouped or not.
+            Code = CreateDigitsField(
+                SR.Paymer_Payoff_Code,
+                SR.Paymer_Payoff_CodePh,
+                CodeMinDigits,
+                CodeMaxDigits);
             AddField(Code);
 
             _amount = new AmountField
@@ -100,6 +113,47 @@
             SubmitButtonText = SR.Paymer_Payoff_Payoff;
 
             DisableForm();
+        }
+
+        /// <summary>
+        /// Creates a numeric input field that accepts from minDigits to maxDigits digits, with
+        /// or without separators.
+        /// </summary>
+        private static InputField CreateDigitsField(string label, string placeholder, int minDigits, int maxDigits)
+        {
+            var field = new InputField
+            {
+                Label = label,
+                KeyboardType = Xamarin.Forms.Keyboard.Numeric,
+                Placeholder = placeholder
+            };
+            field.SetValidator(new RegexValidator(
+                GetGroupedDigitsPattern(minDigits, maxDigits),
+                SR.Validation_IncorrectValue,
+                true));
+            return field;
+        }
+
+        private static string GetGroupedDigitsPattern(int minDigits, int maxDigits)
+        {
+            // The repeated part holds exactly one digit, so the limits count digits only.
+            return "^" + DigitSeparatorPattern + "*"
+                + "(?:\\d" + DigitSeparatorPattern + "*)"
+                + "{" + minDigits + "," + maxDigits + "}$";
+        }
+
+        /// <summary>
+        /// Turns an entered value such as "1234 5678" into "12345678". Characters that are not
+        /// separators are left alone.
+        /// </summary>
+        private static string RemoveDigitSeparators(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(value, DigitSeparatorPattern, string.Empty);
         }
 
         protected override async Task LoadData(ApiRequestMode mode)
@@ -128,8 +182,9 @@
             var model = new TalvoTorWebModelsPaymerPayoffInitiateModel
             {
                 Purse = Purse.Value,
-                Number = Number.Value,
-                Code = Code.Value,
+                // The fields keep the text as entered; only the digits are sent.
+                Number = RemoveDigitSeparators(Number.Value),
+                Code = RemoveDigitSeparators(Code.Value),
                 Amount = StringParser.ParseDecimal(_amount.Value, decimal.Zero)
             };
 
